The search animation always advances at a fixed 29 ms per frame. A page that wants a calmer or faster spinner has no way to change that except by editing the control. Pages should be able to set the frame interval in milliseconds, from XAML or code, even while the animation runs. The default must stay as it is, and nonsensical values must be refused.

Today the pace of the animation comes from one literal. The loop in `bw_DoWork` sets `isRendering` and then calls `Thread.Sleep(29)` until cancellation is requested. The render callback advances one frame each time it finds the flag raised. So the worker's sleep is the only thing that sets the frame rate, and nothing outside the class can touch it. The header comment repeats the figure ("every 29 ms"), so the number is part of the control's documented behaviour, but it cannot be configured.

I want a public `int` property in milliseconds, kept as a plain CLR property. WPF can set it as an attribute in XAML without a dependency property. It is read from the worker thread, and a dependency property would throw there because its getter checks the dispatcher. I back it with a `volatile int` field that the worker reads on each pass of its loop. A change then takes effect on the next tick with no need to restart the worker. I considered exposing a `TimeSpan`, but the file already works in whole milliseconds, and an `int` reads more naturally as an attribute.

Validation matters more than it first looks. `Thread.Sleep(-1)` means sleep forever. With that value the worker would block and never see `CancellationPending`, and the control would stop animating. Other negative values make `Sleep` throw inside `DoWork`, where the exception is quietly swallowed. Zero would spin the loop as fast as the scheduler allows and gain nothing visually. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the caller sees the mistake at the point of assignment. Values smaller than a display frame are still allowed, but they cannot speed things up past the refresh rate. The render callback advances at most once per `CompositionTarget.Rendering` tick and clears the flag, and extra raises in between merge into one.

Some examples. With the default, the property returns 29, the worker sleeps 29 ms, and a full cycle of 40 frames plus the wrap tick takes 41 ticks, about 1.19 s, exactly as now. Setting `FrameInterval = 50` makes the same 41 ticks take about 2.05 s. Setting it to 0 or -1 throws, and the previous interval stays in effect. The wrap comment in the render handler speaks of "29 ms each". That is still true of the default, so it can stay. The header comment, however, claims a fixed 29 ms and must be changed to describe the configurable interval and its default.

A test should check that the property defaults to 29 and that it round-trips a valid value such as 50. It should also check that 0 and negative values throw without changing the stored interval. A loaded control should keep animating after the interval changes mid-run. Nothing else changes: load and unload wiring, the frame list and index handling stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping search animation from embedded PNG frames. On load it fills a frame list, hooks
- * the render callback and starts a background worker that raises a shared flag every 29 ms. Each
+ * the render callback and starts a background worker that raises a shared flag every FrameInterval
+ * milliseconds (29 by default; it may be changed while running). Each
  * render tick that sees the flag shows the next frame and clears the flag, so frames advance at
  * most once per worker tick. Unloading unhooks the callback and cancels the worker.
  */
@@ -30,6 +31,26 @@
     int index = 0;
     bool isRendering = false;
     BackgroundWorker? worker;
+    /// <summary>
+    /// Milliseconds the worker waits between frames. Read by the worker on every tick, so a change
+    /// takes effect while the animation runs.
+    /// </summary>
+    volatile int frameInterval = 29;
+
+    /// <summary>
+    /// Time between two frames in milliseconds; the default is 29. Values below 1 are rejected.
+    /// Frames still advance at most once per display refresh.
+    /// </summary>
+    public int FrameInterval
+    {
+        get => frameInterval;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "FrameInterval must be at least 1 ms.");
+            frameInterval = value;
+        }
+    }
     public UCpngTogifSearch()
     {
         InitializeComponent();
@@ -61,7 +82,7 @@
         while (!((BackgroundWorker)sender).CancellationPending)
         {
             isRendering = true;
-            Thread.Sleep(29);
+            Thread.Sleep(frameInterval);
         }
     }
 
